The action effect camera picks its spot once, when the move in starts, and then stays there until the move out. If the caster or the targets move while the effect plays, such as a charge or a knock back, they drift out of the framing that was set up for them. I want an option on the component to keep the camera on its subject between the move in and the move out, with a setting for how tightly it tracks. It should be off by default, so existing effects look exactly as they do now.

In the present code In evaluates GetPosition once, as the argument to the position tween, and hands the resulting Vector3 to HOTween. From then on the destination is a plain value. Nothing looks at the caster or the targets again: In waits for cameraInTime and finishes, and the next thing that touches the position is the tween in Out that goes back to _cameraOrigin. For an effect where everybody stands still that is enough, but for one where the subject travels the camera ends up framing an empty spot.

Take a camera origin at x=0, a caster at x=50 and a horizontal offset of 10. GetPosition gives 60 and the camera settles there. If the caster then dashes to x=100 while the effect holds, the camera is still at 60, forty units behind the caster instead of ten units ahead. With following on, the destination becomes 110 as soon as the caster arrives, and the camera closes the gap of 50 smoothly.

The simplest idea is to extend In so that it loops and keeps moving the camera after the tween. I reject that because In is a coroutine that ends when the camera has arrived, and whoever waits on it probably starts the effect proper at that point. An In that never returns would stall that. A LateUpdate on the component leaves the length of In alone, and it runs after the frame's Update work, so it reads the position the subject has actually reached in that frame.

Restarting a short HOTween tween every frame is another route, but it would pile up tweens on the same property, and the easing would begin afresh each time. A direct step towards the destination is clearer. I use Vector3.Lerp with a factor of 1 - exp(-followSpeed * deltaTime), so the catch-up does not depend on frame rate. At the default speed of 8 and a frame of 0.02 seconds the factor is about 0.148, which takes the camera in the example from 60 to roughly 67.4 in the first frame. After half a second it is at about 109.1. A paused game has a zero delta, so the factor is zero and the camera stays put.

Following has to start when the move in is over, otherwise it fights the tween. A boolean set at the end of In looks natural but has a trap: if Out begins while In is still waiting, In would wake up later and switch following on again, and the camera would be pulled away from its origin with nothing left to stop it. I store a time instead. In sets _followFrom to the current time plus cameraInTime as it starts the position tween, and Out sets it to infinity. Once Out has done that during In's final wait, no pending line in In can bring the following back.

Out clears the time after cameraOutDelay and not before it. The field is described as the delay before the camera starts to move out, so the effect is still being framed during it, and dropping the subject there would bring the original problem back for the length of the delay. Right after the wait the following ends and the tween back to _cameraOrigin has the position to itself. In also clears the time before it stores the origin, so a second In without an Out between them does not have an old follow pulling against the new tween.

The offset needs care. Today its side is chosen inside GetPosition by comparing _cameraOrigin.x with the computed x, which is harmless for a single evaluation. Evaluated every frame it would flip when the subject crosses the origin: with origin 0 and offset 10, a caster walking from x=5 to x=-5 would send the destination from 15 to -15, a swing of 30 for a walk of 10. The side therefore has to be settled once per move in and kept, which gives 15 and then 5 for the same walk.

To do that I separate the two halves of GetPosition. The part that works out where the subject is becomes GetSubjectPosition, and GetPosition adds the offset, using the stored _offsetDirection for x. In decides the direction with the same comparison as today, including the case where both x values are equal, which still counts as the positive side. The destination of the tween in is therefore the same number as before for every mode: the subject at x=50 gives 60, and at x=-50 it gives -60. I settle the direction after the zoom tween is created, so the zoom still starts before the subject is first looked up.

Reading the subject every frame brings a new risk. In reads it once, at a moment when it should exist, but during a hold a defeated target may well be destroyed. HasSubject covers this: it is false when the caster is gone, when the target list is empty, or when any listed target is gone. LateUpdate then leaves the camera where it is. I prefer holding still to framing the survivors, because a shift of view at the moment of a defeat would draw the eye away from it. If the list is tidied up afterwards, following resumes with the targets that remain.

The Default mode frames no one; it is the one mode the existing comment exempts from needing a caster or targets. HasSubject returns false for it, so turning the option on there does nothing and the camera is not written to every frame for no reason. That also keeps the new code from touching _actionEffect in a mode that does not need it.

The option is a public bool that defaults to false, next to the other public settings, so it can be set in the inspector or from code. I know that the battle test scene adds this component from script with AddComponent and that ActionEffect picks it up with GetComponent; both get the same component with the same In and Out. With the option off, LateUpdate returns at its first condition and never writes the position. A followSpeed of zero or below simply never moves the camera, since Lerp clamps its factor.

One thing still has to be checked outside this component. The position on GameCamera.instance must accept a plain assignment, which it almost certainly does because HOTween already writes it. If the camera applies its own limits or shake to that position, the result should be looked at in play, though stepping from the current position every frame means that any correction is picked up and not overwritten with a stale value.

A test should pin down the default first: with following off, moving the caster after In leaves the camera where the tween put it. With it on, the camera should approach the caster's new position plus the offset, keep the offset on the same side when the caster crosses the origin, and hold still when a target is destroyed. The last case worth having starts Out before In has finished and checks that the camera ends at its origin and stays there.

@@ -16,6 +16,12 @@
 	//  Camera zoom multiplyer factor
 	public float zoomFactor = 1.1f;
 
+	// Keep the camera on the caster or targets between camera in and camera out.
+	// Has no effect with the Default position, which has no one to follow
+	public bool follow = false;
+	// How fast the camera catches up when following, higher is tighter
+	public float followSpeed = 8f;
+
 	// Time to move camera position and zoom on in effect
 	public float cameraInTime = 0.4f;
 	// Delay during in before starting to move camera
@@ -38,6 +44,11 @@
 	// Original zoom of the camera
 	private float _zoomOrigin;
 
+	// Side of the horizontal offset (1 or -1), settled once for each camera in
+	private float _offsetDirection = 1f;
+	// Time from which the camera may follow, infinity when it must not
+	private float _followFrom = Mathf.Infinity;
+
 	/// <summary>
 	/// Cache references
 	/// </summary>
@@ -48,11 +59,27 @@
 	}
 
 	/// <summary>
+	/// Follows the caster or targets while the effect holds
+	/// </summary>
+	void LateUpdate() {
+		if (!follow || Time.time < _followFrom || !HasSubject()) {
+			return;
+		}
+
+		// Exponential step, so the catch up does not depend on frame rate
+		float step = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+		GameCamera.instance.position = Vector3.Lerp(GameCamera.instance.position, GetPosition(), step);
+	}
+
+	/// <summary>
 	/// Moves camera in
 	/// </summary>
 	public IEnumerator In () {
 		// Wait before zooming in
 		yield return new WaitForSeconds(cameraInDelay);
+
+		// Stop any earlier follow, it would fight the tween
+		_followFrom = Mathf.Infinity;
 
 		// Store camera original values
 		_cameraOrigin = GameCamera.instance.position;
@@ -64,7 +91,13 @@
 		HOTween.To(GameCamera.instance, cameraInTime, new TweenParms().Prop("zoom", zoomFactor).Ease(cameraInEase));
 		// Zoom and position tween in parallel over the same time; zoomFactor is an absolute zoom
 		// target, not a multiplier of the current zoom.
+
+		// Settle the offset side now, so it does not flip if the subject crosses the origin later
+		_offsetDirection = _cameraOrigin.x <= GetSubjectPosition().x ? 1f : -1f;
 		HOTween.To(GameCamera.instance, cameraInTime, new TweenParms().Prop("position", GetPosition()).Ease(cameraInEase));
+
+		// Following may start once the tweens are over
+		_followFrom = Time.time + cameraInTime;
 
 		// Wait for tweens to finish
 		yield return new WaitForSeconds(cameraInTime);
@@ -76,6 +109,9 @@
 	public IEnumerator Out () {
 		// Wait before zooming out
 		yield return new WaitForSeconds(cameraOutDelay);
+
+		// Stop following, the tween back needs the camera for itself
+		_followFrom = Mathf.Infinity;
 		
 		// Tween camera zoom and position
 		HOTween.To(GameCamera.instance, cameraOutTime, new TweenParms().Prop("zoom", _zoomOrigin).Ease(cameraOutEase));
@@ -91,6 +127,43 @@
 	/// Calculates camera position for effect 
 	/// </summary>
 	private Vector3 GetPosition () {
+		Vector3 pos = GetSubjectPosition();
+
+		// Offset is mirrored to point away from where the camera started, e.g. origin x=0, target
+		// x=50, offset 10 gives 60; target x=-50 gives -60.
+		pos.x += positionOffset.x * _offsetDirection;
+		pos.y += positionOffset.y;
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Checks that everyone the camera should follow still exists
+	/// </summary>
+	private bool HasSubject () {
+		switch (position) {
+			case ActionEffectCameraPosition.Caster:
+			case ActionEffectCameraPosition.CasterFront:
+				return _actionEffect.caster != null;
+			case ActionEffectCameraPosition.Target:
+			case ActionEffectCameraPosition.TargetFront:
+				int len = _actionEffect.targets.Count;
+				for (int i = 0; i < len; i++) {
+					// A target can be destroyed while the effect plays
+					if (_actionEffect.targets[i] == null) {
+						return false;
+					}
+				}
+				return len > 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Calculates the point the camera frames, without offset
+	/// </summary>
+	private Vector3 GetSubjectPosition () {
 		Vector3 pos = Vector3.zero;
 
 		// Every mode except Default needs the owner ActionEffect's caster or targets to be set
@@ -126,11 +199,6 @@
 				break;
 		}
 
-		// Offset is mirrored to point away from where the camera started, e.g. origin x=0, target
-		// x=50, offset 10 gives 60; target x=-50 gives -60.
-		pos.x += _cameraOrigin.x <= pos.x ? positionOffset.x : -positionOffset.x;
-		pos.y += positionOffset.y;
-
 		return pos;
 	}
 }
